The WoW install-path checks strip backslashes from both ends of the path, not just the end. A network install such as "\\nas\games\WoW" loses its leading "\\". It then becomes a relative path, so its AddOns folder is never found. The options window marks the path red, and plugin update checks treat the install as invalid and skip it. Trailing separators should still be ignored, but the start of the path must stay as the user entered it. The retail box, the classic box and the update checks should all agree on this.

Three places build the AddOns folder path from a WoW root path, and all use the same expression: the root trimmed with `Trim(new char[] { '\\' })`, then `\Interface\AddOns\` appended. The string overload of `IsPathValid` does this, the `PluginType` overload does it on the result of `WOWController.GetOrDetectInstallPath`, and `ValidatePaths` does it inline for the retail text box. The comment on the string overload says trailing backslashes are trimmed, but `Trim` removes the character from both ends. That difference is the bug.

For a local path it rarely matters, since "C:\Games\WoW\" has no leading backslash. For a UNC path it breaks the result. Take "\\nas\games\WoW". Today it becomes "nas\games\WoW\Interface\AddOns\", which is relative. `Directory.Exists` resolves it against the process's working directory, so it almost certainly returns false. With only trailing backslashes removed, the same input gives "\\nas\games\WoW\Interface\AddOns\", which points at the real share. The documented example "C:\Games\WoW\" gives "C:\Games\WoW\Interface\AddOns\" both before and after, so ordinary installs behave the same.

The effect goes beyond the red highlight. WOWController calls `IsPathValid(PluginType.retail)` and `IsPathValid(PluginType.classic)` before acting on available plugin versions. A network install therefore currently looks invalid there too, and its updates are passed over. Fixing only the text box colour would leave the options window and the update logic disagreeing, so all three places have to change together.

I could change `Trim` to `TrimEnd` in each place, but the expression is copied three times, which is how it drifted from its comment. I'll put the path building in one private static helper in the path-handling region and call it from all three places. Both `IsPathValid` overloads and `ValidatePaths` then share one definition of where the AddOns folder lives. The helper is private, so no caller sees a new name. Both public overloads keep their signatures and their rules: the string overload still treats an empty or whitespace path as valid, and the `PluginType` overload still does not exempt an empty path.

I'll keep the character set to just the backslash, as now. Whitespace is a separate question. The string overload and `ValidatePaths` already handle whitespace-only input through their own `Trim() == ""` checks, and I don't want to change how paths with stray spaces are judged in this fix. Forward slashes are not trimmed today and Windows accepts mixed separators, so I leave them alone as well.

Some edge cases. A bare drive root "C:\" becomes "C:" before and after, so it gives "C:\Interface\AddOns\" in both cases. An input of only backslashes, such as "\", becomes empty under both `Trim` and `TrimEnd`, so it gives "\Interface\AddOns\" either way. The string overload's empty check still looks at the untrimmed input, so "\" is still not exempt. The only inputs whose result changes are those that start with a backslash: UNC paths and drive-relative paths like "\Games\WoW". For "\Games\WoW" the old result was "Games\WoW\Interface\AddOns\", relative to the working directory. The new one is rooted at the current drive, which is what the user typed.

In `ValidatePaths`, only the line computing `addonsPath` changes. The condition still requires a non-blank entry, a missing AddOns folder and `ignoreRetail` being false before the box turns red. The classic box already goes through the string overload, so it picks up the fix from there. The comment on the string overload says trailing backslashes are trimmed, which becomes accurate, so I'll extend it to say leading ones are kept.

A test should pin the string overload with a temporary directory that has an `Interface\AddOns` subfolder. The directory given with and without a trailing backslash must be valid, and a blank string must stay valid. If a reachable share or a `\\?\`-style local path is available, a UNC-form root should also come back valid. A missing folder must still give false in both overloads.

@@ -160,14 +160,15 @@
         {
             // An empty or whitespace path counts as valid, meaning not yet set. Trailing
             // backslashes are trimmed before appending, so "C:\Games\WoW\" becomes
-            // "C:\Games\WoW\Interface\AddOns\".
-            string path = wowRootPath.Trim(new char[] { '\\' }) + @"\Interface\AddOns\";
+            // "C:\Games\WoW\Interface\AddOns\". Leading backslashes are kept, so a network
+            // path such as "\\server\share\WoW" stays a network path.
+            string path = GetAddOnsPath(wowRootPath);
             return wowRootPath.Trim() == "" || Directory.Exists(path);
         }
         public static bool IsPathValid(WOWController.PluginType pluginType)
         {
             // Unlike the string overload, an empty path is not exempt here.
-            string path = WOWController.GetOrDetectInstallPath(pluginType).Trim(new char[] { '\\' }) + @"\Interface\AddOns\";
+            string path = GetAddOnsPath(WOWController.GetOrDetectInstallPath(pluginType));
             return Directory.Exists(path);
         }
 
@@ -177,7 +178,7 @@
             string path = m_installPathtext.Text;
             // Reads the text box, not the model, so the check follows typing before anything is
             // saved.
-            string addonsPath = path.Trim(new char[] { '\\' }) + @"\Interface\AddOns\";
+            string addonsPath = GetAddOnsPath(path);
             
             // The box turns red only when a path is entered, its AddOns folder is missing, and
             // retail is not ignored.
@@ -220,6 +221,17 @@
             ValidatePaths();
         }
 
+        /// <summary>
+        /// Builds the AddOns folder path for a WoW root folder. Only trailing backslashes are
+        /// removed before appending; leading ones must stay, or a network path such as
+        /// "\\server\share\WoW" would turn into the relative "server\share\WoW" and be
+        /// looked up under the working directory.
+        /// </summary>
+        private static string GetAddOnsPath(string wowRootPath)
+        {
+            return wowRootPath.TrimEnd(new char[] { '\\' }) + @"\Interface\AddOns\";
+        }
+
         #endregion
         /// <summary>
         /// The new keyword hides JWindow.UpdateTheme, so calls through a JWindow reference, such as
